When the hover drone loses its target in the middle of an attack, it finishes firing, closes up and goes straight back towards its spawn point, even if the player has only just slipped out of range or ducked into cover. That makes it too easy to shake off.

After losing a player who is still in play, the drone should go and look around the place where it lost them for a limited time, ready to attack again, and only then resume patrol. Attacks that run their full length, or end because the player is out of play, should finish as they do now.

Today DoAttack has one long condition that decides the target is lost: the player is more than 160 units away horizontally, more than 130 below the drone, above it, hidden with hideVal 3 within 8 units, or out of play. Its only effect is to set time to 1160, so the attack winds down until the check at 1200. Nothing remembers where the player was or why the attack ended. DoMoveToPlayer has a second route to the same jump, when the drone is pinned at an edge with the player beyond it.

When the weapon has closed, StopAttack compares startX with x, points moveDir back towards the spawn and calls StartIdle. It treats a full attack and a broken one alike. It does play DroneSearch at that moment, so the sound already suggests the drone is looking for someone while its movement says it has given up. The missing piece is a state between closing and patrol, plus enough memory to steer it.

Take a drone at x 500 with startX 400, attack time 300, and a player who reaches locX 661. The distance is 161, so the condition holds and time becomes 1160. At the end of the close, assuming the drone is still right of 400, StopAttack picks moveDir -1 and the drone leaves in the opposite direction from the player. With the new behaviour 661 is remembered, the close leads into a search, and the drone steers for 661 for up to 240 ticks before it turns back towards 400.

I want both loss routes to behave alike, since the comment in DoMoveToPlayer already says being pinned winds down the same way as losing the target. A small LoseTarget method therefore does the timer jump and records lastSeenX and targetLost. If only DoAttack recorded them, a drone stopped at an edge would still go home at once, because the timer would already be at 1160 when DoAttack tests for a value below it. Both places keep exactly the same jump.

The out-of-play case has to be separate. It sits in the same condition, but there is no point searching for someone who cannot be attacked, so targetLost takes the result of player.InPlay(false, true). If that same player at 661 is out of play, time still becomes 1160 and StopAttack still chooses -1 and goes idle, under the old lines and the new ones. A hidden player does count as lost and searchable, which gives hiding some tension: the drone waits nearby rather than leaving.

For the movement I reuse DoMoveToPlayer instead of the patrol movement. Chasing already deals with obstacles: it limits toX and looks ahead for walls and missing ground, whereas the straight run to a remembered position could cross terrain the drone has not yet met. The only thing that must differ is the target, so in the search state toX comes from lastSeenX and in every other state it still comes from player.locX. If the remembered spot lies beyond a known limit, the drone should simply hold at that limit.

The search ends on elapsed time, not on arrival. An arrival test would never be met when an edge keeps the drone short of the spot, and it would need a second timer for the hover. With acceleration of 0.01 per tick towards a cap that is probably 1.5, covering 160 units from rest takes roughly 180 ticks plus some easing, so 240 leaves a short hover even in a slow case. When time runs out the engines are sent level and the usual return to patrol follows.

Interruptions matter. DoSearch calls CheckAttack first, so a player who steps back underneath should start a fresh alarm, as during patrol. StopAttack still clears attacking on entering the search, which should let the hurt handlers provoke the drone too. StopAttack starts a search only when playStatus is close, so a close attack that breaks into the wind-down or the search goes back to patrol. It then clears targetLost on every route, so a stale loss cannot leak into a later attack.

The light and the DroneSearch sound stay in StopAttack, so they still happen once as the attack ends. That is why the search finishes through ReturnToPatrol and not through StopAttack again, which would repeat the sound. The search uses the hoveridle animation, and I rely on SetAnimPlayStatus resetting time, as the other timed states appear to. DevLoader builds the drone through its constructor, which is untouched, so placed drones pick this up without any level change.

A test should pin down four endings: a player at 161 units leads to a search around the recorded position and then patrol after 240 ticks; an attack that reaches 1200 without a loss goes directly to patrol; a player out of play does the same; and a drone pinned at an edge searches without passing its limit. It is also worth checking that a player who returns beneath the drone during the search sets off the alarm, and that a close attack then ends in patrol, not a second search.

@@ -2,7 +2,8 @@
  * A hovering enemy patrols between two x bounds above a fixed ground line, alerts when a player
  * passes underneath, then tracks and rains falling bullets before returning to patrol. DoPlay
  * dispatches each frame on the playStatus string. Patrol cycles idle and move, detection runs
- * alarm, open, attack and close, then StopAttack, and a touching player triggers closeattack. The
+ * alarm, open, attack and close, then StopAttack, and a touching player triggers closeattack. A
+ * target lost mid-attack adds a search of its last seen position before patrol resumes. The
  * states share speedX, moveDir, toX and the time counter. DoMoveToPlayer lets a negative speedX
  * stand for a coast-back after reversing. The drawn height is toY plus two summed Boing
  * oscillations, and the engine sprites step gradually toward a target pose.
@@ -204,6 +205,10 @@
 		{
 			this.DoClose();
 		}
+		else if (this.playStatus == "search")
+		{
+			this.DoSearch();
+		}
 		else if (this.playStatus == "closeattack")
 		{
 			this.DoCloseAttack();
@@ -546,7 +551,7 @@
 		// frames of fire before the close at 1200, which is also the cap for a full attack.
 		if (this.time < 1160 && (Mathf.Abs(this.player.locX - this.x) > 160f || this.player.locY > this.y + 130f || this.player.locY < this.y || (this.player.hideVal == 3 && Mathf.Abs(this.player.locX - this.x) < 8f) || !this.player.InPlay(false, true)))
 		{
-			this.time = 1160;
+			this.LoseTarget();
 		}
 		if (this.weaponLoop != null)
 		{
@@ -627,11 +632,50 @@
 		}
 	}
 
-	private void StopAttack()
+	private void LoseTarget()
+	{
+		// Starts the wind-down and remembers where the player was. A player who is out of play is
+		// not searched for.
+		this.time = 1160;
+		this.targetLost = this.player.InPlay(false, true);
+		this.lastSeenX = (float)this.player.locX;
+	}
+
+	private void DoSearch()
+	{
+		if (this.CheckAttack())
+		{
+			return;
+		}
+		this.DoMoveToPlayer(false);
+		// The search ends on time rather than on arrival, because a wall or gap can keep the drone
+		// short of the last seen position.
+		if (this.time >= 240)
+		{
+			this.SetEnginePos(0);
+			this.ReturnToPatrol();
+		}
+	}
+
+	private void ReturnToPatrol()
 	{
 		// The next patrol leg heads back toward the spawn x.
 		this.moveDir = (((float)this.startX <= this.x) ? -1 : 1);
 		this.StartIdle();
+	}
+
+	private void StopAttack()
+	{
+		// Only a finished close leads to a search. A close attack always returns to patrol.
+		if (this.playStatus == "close" && this.targetLost)
+		{
+			base.SetAnimPlayStatus("hoveridle", "search", false);
+		}
+		else
+		{
+			this.ReturnToPatrol();
+		}
+		this.targetLost = false;
 		this.light.SetSprite(this.frames[19]);
 		this.snd.PlayLevelGameSound("DroneSearch", this.x - this.os.GetPlayerCenterX(), this.GetVol(-1f));
 		this.attacking = false;
@@ -647,7 +691,8 @@
 			this.speedX += 0.1f;
 			return;
 		}
-		this.toX = (float)this.player.locX;
+		// A search steers for the remembered position instead of the player's real one.
+		this.toX = (this.playStatus == "search") ? this.lastSeenX : (float)this.player.locX;
 		if (this.speedX < this.alertSpeed)
 		{
 			this.speedX += 0.01f;
@@ -711,7 +756,7 @@
 			bool atLeftEdge = this.x < (float)(this.maxLeftX + 1) && (float)this.player.locX < this.x;
 			if (atRightEdge || atLeftEdge)
 			{
-				this.time = 1160;
+				this.LoseTarget();
 			}
 		}
 		float newX = this.os.LimitSmoothTo(this.speedX, this.x, this.toX, 20f, 0.2f);
@@ -1019,6 +1064,13 @@
 	/// </summary>
 	private bool attacking;
 
+	/// <summary>
+	/// Set by LoseTarget when a player still in play is lost mid-attack, and cleared by StopAttack.
+	/// </summary>
+	private bool targetLost;
+
+	private float lastSeenX;
+
 	private float lastSpeed;
 
 	private Sprite[] groundHit;
